A multi-page poster accepts between 1 and 30 photos per page, and nobody can change that. A small poster whose pages look crowded beyond a dozen pictures still takes 30 each, while a large one that could carry more is stopped there. Let the person configuring the product set the fewest and the most photos per page, alongside its other poster settings. Products that set nothing must keep 1 to 30, and posters with ID photo card graphics must keep their present range. Limits that make no sense, such as a minimum below 1 or a maximum below the minimum, must never take effect or be saved.

The accepted photo range of this poster is decided in GetRangeOfAcceptedPhotos. When the context has ID photo card graphics, the method hands over to the base implementation. Otherwise it takes two local values, min at 1 and max at 30, and multiplies each by NumberOfPages. The page count is a setting of the product, but the two per-page figures are literals inside the method, so whoever configures the product has no say in them.

That matters because the right density depends on the paper. A four-page poster gets 4 to 120 photos today whether its pages are small or very large. Thirty pictures on a small page become tiny, and thirty on a large page may be fewer than the customer wants. Only the person who sets up the product knows which case applies, so the figures belong with the product's own settings.

I considered deriving the limit from the page size instead. It would need a rule for how small a photo may become, and nothing in this class supplies one. It would also silently change the range of every poster already configured. Two explicit settings with today's figures as fallbacks are more predictable, and they follow the pattern Orientation already uses, a property over GetCustomPropertyValue and SetCustomPropertyValue.

So I add MinPhotosPerPosterPage and MaxPhotosPerPosterPage as integer properties, non-persistent in themselves and exportable, holding their values as custom properties. The word Poster in the names is deliberate. The base class CompositionProduct probably has members about photos and pages of its own, and a more specific name makes it less likely that I hide one by accident.

The fallbacks are 1 and 30, kept as named constants. A product configured before these settings exist has no stored value for either, so the getters return 1 and 30, and four pages still give 4 to 120. New products reach the same figures by the same route, so I see no reason to write them explicitly when an object is constructed.

With the settings in use, the arithmetic is easy to follow. Take four pages with a minimum of 2 and a maximum of 12. The present code ignores any such wish and answers 4 to 120; the new code answers 8 to 48. A page count of 0 still gives 0 to 0, because both per-page figures are multiplied by it just as before.

Once people can type the limits, they can type bad ones. A minimum of 0 or less would allow a poster with no photos, which the current floor of 1 rules out, so I raise it to 1. A maximum below the minimum would describe an empty range, so I raise the maximum to meet the minimum. I let the minimum win because it states what the poster needs to look complete. A minimum of 40 with the maximum left at 30 therefore means exactly 40 per page, or 160 to 160 for four pages.

Correcting these values in the property setters looks tempting, but it would make the outcome depend on the order of assignment. If an import or an editing form sets the minimum to 40 before it sets the maximum to 60, a setter that compares the two would interfere halfway through. The page count is already put right in OnSaving rather than on assignment, and I follow the same approach.

Correction at saving alone is not enough, though, since the range can be asked for on an object that holds unsaved values. I therefore put the rules in two small helpers that return the usable minimum and maximum, and both the range and the saving step go through them. The range is then in order before the first save, and what is saved always agrees with what the range was using.

In OnSaving I write a limit back only when the usable value differs from the current one. A product with nothing configured then gains no stored entries merely by being saved, and it keeps relying on the fallbacks. The page count line stays exactly as it is. The comment above it says that the saved value is never below 1, and I narrow that to the page count, since other values are now put right in the same place.

Free entry also opens the door to very large figures. Four pages at 1,000,000,000 photos each come to 4,000,000,000, which does not fit an int; plain int multiplication would normally wrap to -294,967,296 and turn the maximum negative. I multiply as long and stop at int.MaxValue, which gives 2,147,483,647 instead. I do not add a lower ceiling, because any figure I chose would be another arbitrary limit like the 30. Whether the layout step copes well with far more than 30 photos on a page still has to be checked.

For the settings to be editable, GetCustomFields has to name them. I place them after Orientation and before SafeMarginInMm, so the fields offered today keep their relative order. The attributes on the properties refer to two new label keys, and their texts have to be supplied wherever the application's other labels are kept. Until that happens the form probably shows the bare key or an empty label, so this should go out together with those texts.

The ID photo card branch stays in front and still returns the base range, so the new limits have no effect on such posters. The composition editor has a special case for a MultiPagePosterProduct whose theme has ID photo card graphics, which is a good reason to leave that path alone. Its type check also keeps compiling and matching as before, since the class keeps its name and its base.

Tests should pin the unconfigured product first: four pages without ID photo card graphics give 4 to 120, and saving leaves the limits reading 1 and 30. Then 2 and 12 on four pages should give 8 to 48. A minimum of 0 with a maximum of -5 should give 4 to 4 before saving and read 1 and 1 afterwards, and a minimum of 40 with a maximum of 30 should save as 40 and 40. One more case should confirm that a context with ID photo card graphics gets the base range whatever the limits say.

@@ -1,10 +1,12 @@
 /*
  * Defines a poster product laid out over a configurable number of pages. Each page's size comes
  * from the default output channel and the product's Orientation. NumberOfPages fixes the page
- * count per order line and the number of ID photo card graphics, and it sets the accepted photo
- * range when no such graphics are present. New objects start vertical with one page, and saving
- * raises any page count below 1 to 1. The presentation category and icon depend on whether the
- * channel is a panorama channel.
+ * count per order line and the number of ID photo card graphics. When no such graphics are
+ * present, the accepted photo range is the page count times the configurable minimum and maximum
+ * photos per page, which are 1 and 30 unless set. New objects start vertical with one page.
+ * Saving raises any page count or minimum below 1 to 1, and any maximum below the minimum to the
+ * minimum. The presentation category and icon depend on whether the channel is a panorama
+ * channel.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
     [CreableType("S_Config_Products_MultiPagePoster_SingularName")]
     public class MultiPagePosterProduct : CompositionProduct
     {
+        #region Constants
+
+        // Photos per page for posters that have no limits of their own configured.
+        private const int DefaultMinPhotosPerPosterPage = 1;
+        private const int DefaultMaxPhotosPerPosterPage = 30;
+
+        #endregion
+
         #region Public Constructors
 
         public MultiPagePosterProduct(Session session)
@@ -50,6 +60,28 @@
         {
             get { return GetCustomPropertyValue("Orientation", ProductOrientation.Horizontally); }
             set { SetCustomPropertyValue("Orientation", value); }
+        }
+
+        [NonPersistent]
+        [Exportable]
+        [DomainField("S_Config_Products_MultiPagePoster_MinPhotosPerPage", DomainFieldType.Integer)]
+        public int MinPhotosPerPosterPage
+        {
+            // Returns the value as entered. The accepted photo range and OnSaving treat anything
+            // below 1 as 1.
+            get { return GetCustomPropertyValue("MinPhotosPerPosterPage", DefaultMinPhotosPerPosterPage); }
+            set { SetCustomPropertyValue("MinPhotosPerPosterPage", value); }
+        }
+
+        [NonPersistent]
+        [Exportable]
+        [DomainField("S_Config_Products_MultiPagePoster_MaxPhotosPerPage", DomainFieldType.Integer)]
+        public int MaxPhotosPerPosterPage
+        {
+            // Returns the value as entered. The accepted photo range and OnSaving treat anything
+            // below the minimum as the minimum.
+            get { return GetCustomPropertyValue("MaxPhotosPerPosterPage", DefaultMaxPhotosPerPosterPage); }
+            set { SetCustomPropertyValue("MaxPhotosPerPosterPage", value); }
         }
 
         public override bool SupportsDalvoVikDefaultLayouts
@@ -102,8 +134,8 @@
 
         public override string GetCustomFields()
         {
-            // Besides the two custom properties, SafeMarginInMm is also offered for editing.
-            return "NumberOfPages,Orientation,SafeMarginInMm";
+            // Besides the four custom properties, SafeMarginInMm is also offered for editing.
+            return "NumberOfPages,Orientation,MinPhotosPerPosterPage,MaxPhotosPerPosterPage,SafeMarginInMm";
         }
 
         public override Size GetDefaultCropSize(Size originalSize)
@@ -124,17 +156,16 @@
 
         public override Range<int> GetRangeOfAcceptedPhotos(OrderLineContext context)
         {
-            // With ID photo card graphics, the base range applies. Otherwise 1 to 30 photos per
-            // page are allowed, so 4 pages give 4 to 120 photos, and a page count of 0 gives 0 to
-            // 0.
+            // With ID photo card graphics, the base range applies. Otherwise the configured photos
+            // per page count for every page: with the default 1 to 30, 4 pages give 4 to 120
+            // photos, with 2 to 12 they give 8 to 48, and a page count of 0 gives 0 to 0.
             if (context.HasIDPhotoCardGraphics)
             {
                 return base.GetRangeOfAcceptedPhotos(context);
             }
-            int numberOfPhotos = this.NumberOfPages;
-            int min = 1;
-            int max = 30;
-            return new Range<int>(min * numberOfPhotos, max * numberOfPhotos);
+            int min = GetPhotosForAllPages(GetUsableMinPhotosPerPosterPage());
+            int max = GetPhotosForAllPages(GetUsableMaxPhotosPerPosterPage());
+            return new Range<int>(min, max);
         }
 
         public override Range<int> GetRangeOfAvailablePagesPerOrderLine()
@@ -217,10 +248,49 @@
 
         protected override void OnSaving()
         {
-            // Clamps before base.OnSaving runs, so the saved value is never below 1: 0 or -3
+            // Clamps before base.OnSaving runs, so the saved page count is never below 1: 0 or -3
             // become 1, while 5 stays 5.
             this.NumberOfPages = Math.Max(1, this.NumberOfPages);
+            CorrectPhotosPerPosterPage();
             base.OnSaving();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private int GetUsableMinPhotosPerPosterPage()
+        {
+            return Math.Max(1, this.MinPhotosPerPosterPage);
+        }
+
+        private int GetUsableMaxPhotosPerPosterPage()
+        {
+            // The minimum wins over a smaller maximum, so 40 and 30 are used as 40 and 40.
+            return Math.Max(GetUsableMinPhotosPerPosterPage(), this.MaxPhotosPerPosterPage);
+        }
+
+        private int GetPhotosForAllPages(int photosPerPage)
+        {
+            // Multiplies as long, so that very large limits stop at int.MaxValue instead of
+            // wrapping to a negative count.
+            return (int)Math.Min(int.MaxValue, (long)this.NumberOfPages * photosPerPage);
+        }
+
+        private void CorrectPhotosPerPosterPage()
+        {
+            // Writes only values that need correcting, so a poster without limits of its own keeps
+            // using the defaults.
+            int min = GetUsableMinPhotosPerPosterPage();
+            int max = GetUsableMaxPhotosPerPosterPage();
+            if (this.MinPhotosPerPosterPage != min)
+            {
+                this.MinPhotosPerPosterPage = min;
+            }
+            if (this.MaxPhotosPerPosterPage != max)
+            {
+                this.MaxPhotosPerPosterPage = max;
+            }
         }
 
         #endregion
